Closing the player info page with its closing effect looks the same as closing it without one. `Close_Panel` takes `isEffect`, which defaults to true, but the page turns fully transparent within the call either way, so it blinks out and any effect played on it goes unseen.

When the effect is asked for, the page should fade out over a short moment. When it is not, it should vanish at once as it does today. Reopening during the fade must show the page fully, closing a page already hidden must not make it flash, and tab taps during the fade should be ignored.

`Close_Panel` receives `isEffect` and hands it to `base.Close_Panel(isEffect)`, but the next statement sets `panel.alpha` to 0 without looking at the flag. Since the whole page sits under that panel, it is transparent before the next frame is drawn. Whatever the base class plays for a closing effect probably does run, but on something the player can no longer see. The cause is that one unconditional assignment: it is right for an immediate close and wrong for the other kind, which is also the default.

With the page open and alpha at 1, `Close_Panel(true)` and `Close_Panel(false)` both leave alpha at 0 on return today. I want the second to stay exactly so, and the first to go down over a few frames. With a fade time of 0.2 seconds and frames of 0.05 seconds, each step takes off a quarter. The coroutine runs up to its first yield inside the call, so alpha is about 0.75 when `Close_Panel(true)` returns, then about 0.5, 0.25 and 0 on the following frames.

The smallest conceivable fix is to skip the assignment when `isEffect` is true and trust the base class to hide the page. I don't like that. This class evidently takes charge of its own alpha, setting it to 1 on opening and 0 on closing, which suggests the base does not. If the base only plays a sound or moves something, the page would then stay on screen for good. Fading here ends at 0 regardless of what the base does, so the final state is the same as now.

Another option is to lower the alpha from an `Update` method. A coroutine is safer: the base class may well have an `Update` of its own, for instance to handle the back key, and declaring one here would silently take its place. A coroutine also costs nothing while the page is simply open or closed.

Coroutines have one trap, which is that Unity refuses to start one on an inactive object and logs an error. The base close comes first and may deactivate the object straight away, depending on how it treats its effect. So I check `gameObject.activeInHierarchy` after the base call and fall back to setting alpha to 0 directly. If the base deactivates the object partway through the fade instead, the coroutine dies with alpha somewhere in between. That is harmless on an inactive object, and the next opening sets alpha to 1 anyway.

Closing a page that is already hidden needs care too. `Awake` puts alpha at 0, and some general close-everything path could plausibly call `Close_Panel` on a page that was never opened. A fade that always began at 1 would make such a page flash up. I therefore fade from whatever the alpha currently is and start nothing when it is 0. With alpha at 0, `Close_Panel(true)` leaves it at 0, as today. A second close with the effect while alpha is about 0.25 carries on from 0.25, and because the rate is constant, the fade does not start over from the top. A second close without the effect hides the page at once.

Reopening during a fade is the case most likely to go wrong. `Open_Panel` sets alpha to 1, but a fade still running would take it back down on the next frame and leave the player with an open page that is invisible. So the running fade has to be kept in a field and stopped before alpha goes to 1. The same stop belongs at the start of the closing decision, so two fades never run together and an immediate close is not followed by leftover steps.

The fade also creates a state that could not exist before: a page that is closing yet still visible, with tab buttons that can probably still be tapped. A tap there would change `curTab`, and since opening ends with `SelectTab((int)curTab)`, the next opening would land on a tab chosen by accident. I make `SelectTab` return early while a fade is held. `Open_Panel` clears the fade before it reaches its own `SelectTab` call, so opening always selects and refreshes normally, even after a fade that was cut short by deactivation. If a button's toggle reacts to such a tap by itself, that selection on opening puts it right.

For the clock I use `Time.unscaledDeltaTime`. A side menu is something players open while the game is paused, and if pausing is done by setting the time scale to 0, a fade on scaled time would never finish. `Mathf.MoveTowards` clamps at the target, so one long frame simply completes the fade rather than overshooting below 0.

Callers compile as before, since the signature and its default stay the same and the `Tab` enum is untouched. What they can notice is that, after a close with the effect, the page remains partly visible for up to about 0.2 seconds, where it used to be transparent on return. The existing play test presses Escape, waits, requests the page again, waits, and then taps the second tab button. Its waits of 1 are probably seconds, well beyond the fade, so the tap arrives on a fully open page.

Tests should pin down that a close with the effect leaves alpha above 0 at first and at exactly 0 once the fade time has passed, and that a close without it gives 0 on return. They should also reopen mid-fade and check that alpha is 1 and still 1 some frames later, close a hidden page and see alpha stay at 0 throughout, and tap another tab mid-fade, then reopen and find the earlier tab still chosen.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The side menu's player info page: the player's symbol, name and title, a row of tab buttons
 /// over one MyInfoItem_View per tab, and the artifact collection. ALL shows the team-wide totals,
 /// BATTLE, TRADE and EXPLORE one row per hero for that stat. Only the chosen tab's view is active,
-/// and the page re-reads the player's data each time it opens.
+/// and the page re-reads the player's data each time it opens. Closing with the effect fades the
+/// page out; closing without it hides the page at once.
 /// </summary>
 public class SideMenuMyInfo : PopUpPanel
 {
@@ -33,7 +35,18 @@
 	public UIButton[] btn_tabs;
 	public MyInfoItem_View[] views;
 
+	/// <summary>
+	/// Seconds a fully shown page takes to fade out.
+	/// </summary>
+	private const float FadeOutTime = 0.2f;
+
 	private Tab curTab = Tab.ALL;
+
+	/// <summary>
+	/// Set while the page is fading out. Opening or closing again clears it, so a fade cut short
+	/// by deactivating the object does not linger.
+	/// </summary>
+	private Coroutine fadeOut;
 
 	void Awake()
 	{
@@ -53,6 +66,8 @@
 	{
 		base.Open_Panel();
 
+		// A fade still running from the last close would hide the page again.
+		StopFadeOut();
 		panel.alpha = 1f;
 
 		TheLogData.UserInfo user = Singleton<TheLog_DataManager>.instance.Data_UserInfo;
@@ -64,15 +79,37 @@
 		SelectTab((int)curTab);
 	}
 
+	/// <summary>
+	/// With the effect the page fades from its current alpha, so closing it twice neither restarts
+	/// the fade nor makes a hidden page flash.
+	/// </summary>
 	public override void Close_Panel(bool isEffect = true)
 	{
 		base.Close_Panel(isEffect);
 
-		panel.alpha = 0f;
+		StopFadeOut();
+
+		// A coroutine cannot start on an inactive object, and a hidden page has nothing to fade.
+		bool canFade = gameObject.activeInHierarchy && panel.alpha > 0f;
+
+		if (isEffect && canFade)
+		{
+			fadeOut = StartCoroutine(FadeOut());
+		}
+		else
+		{
+			panel.alpha = 0f;
+		}
 	}
 
 	private void SelectTab(int tab)
 	{
+		// A tap on the fading page must not change the tab that the next opening shows.
+		if (fadeOut != null)
+		{
+			return;
+		}
+
 		curTab = (Tab)tab;
 
 		for (int i = 0; i < btn_tabs.Length; i++)
@@ -109,4 +146,27 @@
 			view.RefreshStatData(heroes);
 		}
 	}
+
+	/// <summary>
+	/// Runs on unscaled time, so the page also goes away while the game is paused.
+	/// </summary>
+	private IEnumerator FadeOut()
+	{
+		while (panel.alpha > 0f)
+		{
+			panel.alpha = Mathf.MoveTowards(panel.alpha, 0f, Time.unscaledDeltaTime / FadeOutTime);
+			yield return null;
+		}
+
+		fadeOut = null;
+	}
+
+	private void StopFadeOut()
+	{
+		if (fadeOut != null)
+		{
+			StopCoroutine(fadeOut);
+			fadeOut = null;
+		}
+	}
 }
